The skill's timing is spread over two chained coroutines that are started by string name and hand each other the entity. The 0.35 s flight time is written twice, once for the tween and once for the wait that has to match it. Nothing ties the two values together, so changing one silently desynchronises the hit from the icon's arrival. The sequence should read as one start-to-finish flow, with each timing value stated once. The damage loop should also look up each boss only once per iteration, so the hit effect always appears on the boss that was struck.

Today the sequence runs like this. DoAnimation resets the body, places it at startPos and starts DelayAni by name. DelayAni waits 0.3 s, plays the sound and starts a DOMove to endPos lasting 0.35 s. Without waiting, it then starts a second coroutine, DelayDespawn, also by name. DelayDespawn waits 0.35 s, calls DoAttackAll, waits 1 s and despawns. The only reason the hit lands as the icon arrives is that the literal 0.35f appears in two different methods. If someone tunes the flight speed in DelayAni and forgets DelayDespawn, the damage fires before or after the icon reaches its target, and nothing in the code points that out.

The split into two coroutines serves no purpose. DelayAni does nothing after starting DelayDespawn, so the second coroutine is just a continuation of the first. Starting a coroutine with StartCoroutine runs it synchronously up to its first yield. That means the WaitForSeconds(0.35f) inside DelayDespawn begins in the same frame the tween starts. Folding everything into one coroutine that yields WaitForSeconds right after starting the tween keeps exactly the same timing: sound and tween at 0.3 s, attack at 0.65 s and despawn at 1.65 s after DoAnimation. The only difference is that the whole flow is readable top to bottom.

I also want the three timing values named once, as private constants next to startPos and endPos: the pre-launch delay of 0.3, the flight time of 0.35 and the post-hit despawn delay of 1. The tween and the wait both use the flight-time constant, so they cannot drift apart again. I keep them as private const floats rather than serialized fields. Exposing them to the inspector would let prefab data override them, which is a separate decision and not part of tidying this up.

Starting the merged coroutine through the IEnumerator overload rather than the string overload removes the untyped object parameter and the name lookup, and any rename is then checked by the compiler. OnDespawned calls StopAllCoroutines, which stops coroutines started either way. Despawning mid-flight still cancels the pending attack and the pending second despawn as before. Nothing stops the coroutines by name, and both old methods are private, so no other code can depend on their names.

The header comment describes the two-coroutine handoff in detail, and the comment in DoAttackAll says DelayDespawn still despawns the object a second later. Both become false once the coroutines merge, so I rewrite them to describe the single routine and refer to the named delays. The Awake comment only covers Init and the hide-then-show pattern in DoAnimation, and that does not change.

The second piece of duplication is in DoAttackAll's loop. The loop reads FightManager.Instance.bossMobList once for Count when it starts, and each iteration reads it twice more through bossMobList[i], first for TakeDamage and then for HitStandard.position. I pull the list into a local once, and pull bossMobList[i] into a local at the top of each iteration. The loop still runs backwards from Count - 1 to 0, so the order of hits is unchanged. With three bosses the loop visits i = 2, 1, 0 under both versions, and each gets TakeDamage(standardMob, damage, 2) followed by a particle spawn.

That loop runs backwards, which suggests TakeDamage can probably remove a dead boss from bossMobList synchronously. If it does, the old second lookup of bossMobList[i] no longer refers to the boss just hit. It would return the entry that slid down into slot i, or fail with an out-of-range index when i was the last slot. Take two bosses where the one at index 1 dies from the hit and is removed. The old code then reads bossMobList[1] on a one-element list and throws before spawning the particle. With the cached local, the particle spawns at the boss that was actually hit. This is the one observable difference, and it only appears in that removal case. In every other case the particle position is identical.

Caching the list reference itself assumes bossMobList is a plain field on FightManager that TakeDamage mutates in place rather than reassigns. The lowercase naming makes that probable. If it were ever replaced with a new list mid-loop, the old code would read the new list and the new code would keep iterating the old one. I consider that unlikely, but it is worth checking where the list is maintained.

Everything else in DoAttackAll stays as it is: the early return when StartFight is false, the immediate SetDespawn when standardMob is dead, and the damage calculation through ReturnSkillDamage with 2f. The same goes for the sound index 6 and the OnComplete that hides the body. The caller-facing surface does not change. The class, DoAnimation(LivingEntity), OnSpawned and OnDespawned keep their names and signatures, so the skill registration that lists Skill_B_10 alongside the other skill types still compiles and behaves the same.

A play-mode test should pin down the timing. After DoAnimation, the icon should start moving at 0.3 s and reach endPos at 0.65 s. TakeDamage should be called on every boss exactly once at that moment, and SetDespawn should follow at 1.65 s. A second case should despawn the object at, say, 0.5 s and confirm no damage is dealt afterwards. A third should have TakeDamage remove the last boss from the list, and assert that the arrival particle spawns at that boss's HitStandard position without an exception.

@@ -1,9 +1,9 @@
 /*
  * Sends an icon across the screen and then damages every boss in FightManager's bossMobList.
- * DoAnimation resets the body, places it at startPos and starts DelayAni. After 0.3 s DelayAni
- * moves the icon to endPos in 0.35 s and starts DelayDespawn at the same moment. That coroutine's
- * 0.35 s wait matches the flight, so DoAttackAll fires as the icon arrives, and the object
- * despawns one second later.
+ * DoAnimation resets the body, places it at startPos and starts PlaySkill. After AttackDelay
+ * (0.3 s) PlaySkill moves the icon to endPos in FlightTime (0.35 s) and waits out the same
+ * FlightTime, so DoAttackAll fires as the icon arrives, and the object despawns DespawnDelay
+ * (1 s) later.
  */
 using DG.Tweening;
 using System.Collections;
@@ -18,6 +18,10 @@
 
     private Vector3 startPos = new Vector3(-1.5f, 7, 0);
     private Vector3 endPos = new Vector3(15, 4, 0);
+
+    private const float AttackDelay = 0.3f;     // 아이콘 출발 전 대기 시간.
+    private const float FlightTime = 0.35f;     // 아이콘 이동 시간 (도착 시 공격).
+    private const float DespawnDelay = 1f;      // 공격 후 디스폰까지 대기 시간.
 
     private void Awake()
     {
@@ -50,34 +54,30 @@
         Init(); // 초기화 해준다.
         myTransform.position = startPos;
         myBody.gameObject.SetActive(true);      // 아이콘은 무조건 키고 시작한다.
-        StartCoroutine("DelayAni", standardMob);
+        StartCoroutine(PlaySkill(standardMob));
     }
 
-    // 스킬 지원.
-    private IEnumerator DelayAni(LivingEntity standardMob)
+    // 스킬 지원. 출발 대기 → 이동 → 도착 시 공격 → 디스폰.
+    private IEnumerator PlaySkill(LivingEntity standardMob)
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(AttackDelay);
         SoundManager.Instacne.DoSkillSound(6);
 
-        myTransform.DOMove(endPos, 0.35f).SetEase(Ease.Linear).OnComplete(() =>
+        myTransform.DOMove(endPos, FlightTime).SetEase(Ease.Linear).OnComplete(() =>
         {
             myBody.gameObject.SetActive(false);
         });
-        StartCoroutine("DelayDespawn", standardMob);
-    }
 
-    private IEnumerator DelayDespawn(LivingEntity standardMob)
-    {
-        yield return new WaitForSeconds(0.35f);
+        yield return new WaitForSeconds(FlightTime);
         DoAttackAll(standardMob);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(DespawnDelay);
         GameManager.SetDespawn(myTransform);
     }
 
     private void DoAttackAll(LivingEntity standardMob)
     {
-        // If the fight is not running no damage is dealt, but DelayDespawn still despawns the
-        // object a second later.
+        // If the fight is not running no damage is dealt, but PlaySkill still despawns the
+        // object DespawnDelay later.
         if (!FightManager.Instance.StartFight) return;
 
         if (!standardMob.isAlive)
@@ -86,10 +86,12 @@
             return;
         }
         float damage = GameManager.ReturnSkillDamage(standardMob.CurrentDamage, 2f);
-        for (int i = FightManager.Instance.bossMobList.Count - 1; i >= 0; i--)
+        var bossMobList = FightManager.Instance.bossMobList;
+        for (int i = bossMobList.Count - 1; i >= 0; i--)
         {
-            FightManager.Instance.bossMobList[i].TakeDamage(standardMob, damage, 2);
-            ParticleManager.Instance.SpawnSkill_B_10_Arrived(FightManager.Instance.bossMobList[i].HitStandard.position);
+            var boss = bossMobList[i];
+            boss.TakeDamage(standardMob, damage, 2);
+            ParticleManager.Instance.SpawnSkill_B_10_Arrived(boss.HitStandard.position);
         }
     }
 }
